SiteInfo stores, for each kind of comment (all comments, message board, product, article and topic), a total count and a separate unvalidated count. It offers no validated count, so any page that shows how many comments are already approved has to subtract the two numbers itself. The two fields are also set independently, so that subtraction can go negative when the numbers disagree. SiteInfo should give the validated count for each kind of comment, never below zero. The stored counts, how they load from the database and their JSON output must stay the same.

SiteInfo is a plain bag of counters. Each counter is an int property with a private backing field, marked with XDataColumn and XJSONColumn. The reader constructor hands the row to SetProperty. This class does not override SetProperty, so the EntityBase version probably matches reader columns to the XDataColumn properties by name. Ten of the counters come in five pairs: TotalComment with TotalUnvalidatedComment, and likewise for MessageBoard, Product, Article and Topic.

What the class lacks is the number people usually want on an admin dashboard: how many comments of a kind are already validated. Today the only way to get it is to write something like info.TotalProductComment - info.TotalUnvalidatedProductComment at every place it is shown. The class's own comment on TotalUnvalidatedComment warns that nothing keeps the unvalidated count at or below its total. So each of those inline subtractions can produce a negative number whenever the stored counts drift, for example when a count query runs against slightly different data. The clamping belongs on the entity that owns both numbers, not in every caller.

I will add one read-only property per pair: TotalValidatedComment, TotalValidatedMessageBoardComment, TotalValidatedProductComment, TotalValidatedArticleComment and TotalValidatedTopicComment. Each one returns the total minus the unvalidated count, floored at 0. The arithmetic lives in one private static helper, ValidatedCount(total, unvalidated), which returns Math.Max(0, total - unvalidated). Math comes from System, which the file already imports, so no new using is needed. Each property sits right after the unvalidated property of its pair, so a reader finds all three related members together. The helper goes in a small region of its own after the public properties.

I deliberately leave both attributes off the new properties. I considered giving them XDataColumn and XJSONColumn so they look like their neighbours. Two things argue against that. First, a getter-only property marked XDataColumn would probably make the EntityBase SetProperty try to find and assign a matching column that no query returns, and it has no setter to assign. Second, XJSONColumn would probably add five new keys to the JSON the entity emits, and the task requires the JSON output to stay as it is. Leaving the attributes off means the mapping code most likely never sees the new members. I still need to confirm that EntityBase selects members by attribute and not by scanning every public property. The new properties also have no backing field, so the binary form used through the Serializable attribute, which covers fields, does not change.

I also considered storing the validated counts as real fields filled from the database. That would need a query change outside this class and would add a third number that can disagree with the other two. Deriving the value keeps one source of truth.

Another option is to make the unvalidated setters clamp themselves to the total. That would change what callers get back from a property they already use. Such a clamp would also depend on the order in which SetProperty assigns the columns. Code elsewhere already reads TotalUnvalidatedTopicComment back exactly as loaded (a row with 17 must give 17), and that has to keep working. So the stored properties stay untouched and only the derived ones clamp.

Take a row with TotalProductComment 12 and TotalUnvalidatedProductComment 5. Today a caller has to compute 12 - 5 = 7 itself. With the new property, TotalValidatedProductComment returns ValidatedCount(12, 5) = Math.Max(0, 7) = 7. Now take TotalTopicComment 10 and TotalUnvalidatedTopicComment 17. An inline subtraction today gives -7. The new TotalValidatedTopicComment returns Math.Max(0, -7) = 0. TotalUnvalidatedTopicComment itself still returns 17, exactly as before.

A freshly built SiteInfo from the parameterless constructor has every field at 0. Each validated count is then ValidatedCount(0, 0) = 0, which matches the existing promise that every count stays 0 until set. If the unvalidated count is negative, which is odd but not prevented, the difference is larger than the total and is returned as is. I clamp only the lower bound, because the problem in practice is the negative result. The fields are plain ints and counts are far from int.MaxValue, so overflow in the subtraction is not a concern here.

The overall TotalComment pair gets its validated count from its own stored fields, not from summing the per-kind validated counts. The comment on TotalComment already states that TotalComment is stored and not computed from the per-kind counts, and I keep that stance. TotalAttach and the per-kind attachment counts get nothing new, because they have no unvalidated counterpart.

Two comments would become false or misleading, so they need mending. The header says every count is an int property marked with both attributes over a private field. That now holds only for the stored counts, so the header has to call them stored counts and say that the validated counts are derived, read-only, without attributes and without a backing field. The comment on TotalUnvalidatedComment, that nothing keeps the unvalidated count at or below its total, stays true of the stored fields. It should now also point out that the derived validated counts floor at 0 for that reason.

A test should build a SiteInfo through the reader constructor from a row with known pairs. It should check that each validated count equals total minus unvalidated, for example 12 and 5 giving 7. It should check a pair where the unvalidated count exceeds the total, 10 and 17, giving 0 while TotalUnvalidatedTopicComment still reads 17. It should check a default-constructed instance, where every validated count is 0. A fourth case worth adding: the entity's JSON output should contain no key for the new properties. That pins down the decision to leave XJSONColumn off.

@@ -1,7 +1,9 @@
 /*
  * Carries site-wide counts of products, articles, topics, attachments and comments, with a
- * separate count of unvalidated comments for each kind of comment. Every count is an int property
- * marked with XDataColumn and XJSONColumn over a private field that starts at 0. The class has no
+ * separate count of unvalidated comments for each kind of comment. Every stored count is an int
+ * property marked with XDataColumn and XJSONColumn over a private field that starts at 0. For each
+ * kind of comment a read-only validated count is derived from the stored total and unvalidated
+ * count; those derived properties carry neither attribute and have no backing field. The class has no
  * XDataTable attribute and does not override SetProperty, so the reader constructor relies on the
  * EntityBase version to fill the values.
  */
@@ -135,9 +137,19 @@
         public int TotalUnvalidatedComment
         {
             // Each kind of comment has a total and an unvalidated count in two independent fields.
-            // Nothing here keeps the unvalidated count at or below its total.
+            // Nothing here keeps the unvalidated count at or below its total, which is why the
+            // derived validated counts never go below 0.
             get { return _totalUnvalidatedComment; }
             set { _totalUnvalidatedComment = value; }
+        }
+
+        /// <summary>
+        /// 已验证评论总数
+        /// </summary>
+        public int TotalValidatedComment
+        {
+            // Derived from TotalComment and TotalUnvalidatedComment; not stored, not serialized.
+            get { return ValidatedCount(_totalComment, _totalUnvalidatedComment); }
         }
 
         /// <summary>
@@ -164,6 +176,14 @@
         }
 
         /// <summary>
+        /// 已验证留言板评论总数
+        /// </summary>
+        public int TotalValidatedMessageBoardComment
+        {
+            get { return ValidatedCount(_totalMessageBoardComment, _totalUnvalidatedMessageBoardComment); }
+        }
+
+        /// <summary>
         /// 产品评论总数
         /// </summary>
         [XJSONColumn]
@@ -186,6 +206,14 @@
         }
 
         /// <summary>
+        /// 已验证产品评论总数
+        /// </summary>
+        public int TotalValidatedProductComment
+        {
+            get { return ValidatedCount(_totalProductComment, _totalUnvalidatedProductComment); }
+        }
+
+        /// <summary>
         /// 文章评论总数
         /// </summary>
         [XDataColumn()]
@@ -208,6 +236,14 @@
         }
 
         /// <summary>
+        /// 已验证文章评论总数
+        /// </summary>
+        public int TotalValidatedArticleComment
+        {
+            get { return ValidatedCount(_totalArticleComment, _totalUnvalidatedArticleComment); }
+        }
+
+        /// <summary>
         /// 专题评论总数
         /// </summary>
         [XDataColumn()]
@@ -227,6 +263,26 @@
         {
             get { return _totalUnvalidatedTopicComment; }
             set { _totalUnvalidatedTopicComment = value; }
+        }
+
+        /// <summary>
+        /// 已验证专题评论总数
+        /// </summary>
+        public int TotalValidatedTopicComment
+        {
+            get { return ValidatedCount(_totalTopicComment, _totalUnvalidatedTopicComment); }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the validated count for a stored total and its stored unvalidated count. The two
+        /// are set independently, so a negative difference is reported as 0.
+        /// </summary>
+        private static int ValidatedCount(int total, int unvalidated)
+        {
+            return Math.Max(0, total - unvalidated);
         }
         #endregion
 
